When a clustering result is exported, every member of a cluster lands in that cluster's folder, however weak its confidence. The confidence is only a number in the file name, so doubtful members have to be picked out by hand. Let whoever starts the export optionally give a minimum confidence. Members below it should go into one separate folder instead of their cluster folder, keeping their usual file names, and the protocol should list them at its end with cluster, member number, confidence, name and class. Exports started without a minimum must stay exactly as they are.

The member loop in ExportOneCluster builds a prefix from the cluster number, the member index plus one and the confidence padded to three digits, then calls CopyDatapoolToDirectory with clusterDirectory as the target. That target is the same for every member. ArtConfidence influences the name of the copied file and nothing else, so a member the clustering was barely sure about sits next to one it was very sure about.

That is awkward for anyone who uses the exported folders to review a result. The prefix puts cluster number and member index ahead of the confidence, so sorting a folder by name orders members by position and not by certainty. Finding the weak ones means reading the third number of every name, in every cluster folder. The protocol does not help either: its class section writes only the name and class of each member, without any confidence.

What I want is a threshold that the caller may set. Members below it go to a common folder named uncertain beside the isolates folder, and the others stay where they are. One common folder suits the purpose better than a subfolder in each cluster, because the point is to have all doubtful members in one place. The cluster number at the front of the prefix still says where each one came from.

I considered leaving weak members out of the export altogether. That would be less code, but an export that quietly drops documents is hard to trust, and the weak members are the ones worth looking at. Moving them keeps every member that is copied today in the output. I also considered treating them like isolates, but that folder already has its own meaning, and mixing doubtful members into it would blur both.

The threshold belongs in the constructor, next to the centers and the target directory. ClusteringAction creates this action with the centers, a directory and a progress dialog, and that call has to keep compiling and behaving as it does. So the three-argument constructor stays and passes 0 to a new one that takes the minimum as a fourth argument. I prefer this to a default value on the existing constructor, since already compiled callers keep finding the signature they were built against.

Zero or less means the sorting is off. I test that explicitly before comparing, and do not rely on no confidence ever being below zero. The uncertain folder is created only when the minimum is positive, so a negative confidence slipping through with the option off would otherwise send a copy towards a folder that does not exist. With the explicit test, an export without a minimum creates no extra folder, picks clusterDirectory for each member, and writes no extra protocol section.

Take cluster 3 with two members of confidence 87 and 42. Today both are copied to cluster_00003, with the prefixes 00003_00001_087_ and 00003_00002_042_. With a minimum of 60, the first still goes to cluster_00003, and the second goes to uncertain with the same prefix 00003_00002_042_. The protocol then gains a row with 3, 2 and 42 followed by the member's name and class, and a closing line that says 1 uncertain members.

The comparison is strictly less than, so a member with exactly 60 stays in its cluster when the minimum is 60. That matches the word minimum. If ArtConfidence can hold fractions, which I have not established, a value of 59.6 is formatted as 060 in the file name yet counts as below 60. For that reason the protocol row writes the confidence as it is, without the three-digit format, so such a case can be understood. An int threshold compares cleanly with either an integral or a floating-point confidence.

Putting members of many clusters into one folder raises the question of name clashes. The prefix carries both the cluster number and the member index, and that pair is different for each member, so two members that share a file name still get different targets. This is also why the prefix must not change for moved files: it keeps them distinct, and it lets a reviewer match them to their cluster folder and to the protocol row.

The protocol section has to agree with the folder. Clusters with a ClusterSize below 2 are, as far as I know, exported as a lone center without their members, which is worth confirming in ExportOneCluster. The listing therefore skips those clusters, so that it never names a member that was not moved. Centers are not judged at all, because their prefix uses a fixed confidence of 100. The section goes after the class overview, so whatever reads the earlier part of the text finds it unchanged.

ExportOneCluster needs the extra folder as a parameter, in the same way it already receives the cluster and isolate folders, and Start works out the path once. I put the listing into its own method, since ExportProtocol already writes two overviews and a third nested loop would make it harder to read. The description at the top of the file should mention the option as well, because it explains where the exported files go.

A test should export the same result twice. Without a minimum, there must be no uncertain folder, all members in their cluster folders, and a protocol that ends with the class overview. With a minimum of 60 and members at 87, 60 and 42, only the last may move, its prefix must be unchanged, and the protocol must list just that member with the right number. A run in which no member is below the minimum should still give the empty folder, the section heading and a count of 0.

@@ -4,7 +4,8 @@
  * position in the centers list. Every copied file gets a prefix of cluster number, member index
  * and confidence, so files from one cluster sort together. Only centers not already existing are
  * copied as files, and each copied data pool brings along its image sources and their .xml
- * metadata files.
+ * metadata files. Optionally, members below a minimum confidence go to one uncertain folder
+ * instead of their cluster folder and are listed at the end of the protocol.
  */
 using DrabeTix.Data.Xml;
 using DrabeTix.Runtime.Design;
@@ -18,14 +19,30 @@
         List<Center> centers;
         string directory;
         /// <summary>
+        /// Members with a confidence below this value go to the uncertain folder; 0 or less
+        /// switches this sorting off.
+        /// </summary>
+        private readonly int minimumConfidence;
+        /// <summary>
         /// Five-digit zero padding is used for cluster numbers and member indices, so 7 becomes
         /// 00007.
         /// </summary>
         private const string numberFormatString = "00000";
 
         public ExportToDirectoryAction(List<Center> centers, string directory, IProgressDialog progressDialog)
+            : this(centers, directory, progressDialog, 0)
+        {
+        }
+
+        /// <summary>
+        /// Exports like the shorter constructor, but puts members with a confidence below
+        /// minimumConfidence into a common uncertain folder. A value of 0 or less keeps all
+        /// members in their cluster folders.
+        /// </summary>
+        public ExportToDirectoryAction(List<Center> centers, string directory, IProgressDialog progressDialog, int minimumConfidence)
             : base(progressDialog)
         {
+            this.minimumConfidence = minimumConfidence;
             this.centers = centers;
             this.directory = directory;
         }
@@ -42,6 +59,11 @@
 
             string isolateDirectory = Path.Combine(directory, "isolates");
             Directory.CreateDirectory(isolateDirectory);
+
+            // The uncertain folder is created only when a minimum confidence is given.
+            string uncertainDirectory = Path.Combine(directory, "uncertain");
+            if (this.minimumConfidence > 0)
+                Directory.CreateDirectory(uncertainDirectory);
 
             for (int clusterNumber = 0; clusterNumber < this.centers.Count; ++clusterNumber)
             {
@@ -49,11 +71,11 @@
                 // Folder names use the same padding, so cluster 12 goes to cluster_00012;
                 // ExportOneCluster creates the folder only when it is needed.
                 string clusterDirectory = Path.Combine(directory, "cluster_" + clusterNumber.ToString(numberFormatString));
-                ExportOneCluster(this.centers[clusterNumber], clusterDirectory, isolateDirectory, clusterNumber);
-            }
-        }
-
-        private void ExportOneCluster(Center center, string clusterDirectory, string isolateDirectory, int clusterNumber)
+                ExportOneCluster(this.centers[clusterNumber], clusterDirectory, isolateDirectory, uncertainDirectory, clusterNumber);
+            }
+        }
+
+        private void ExportOneCluster(Center center, string clusterDirectory, string isolateDirectory, string uncertainDirectory, int clusterNumber)
         {
             // Centers use member index 00000 and confidence 100, so cluster 3 gives the prefix
             // 00003_00000_100_.
@@ -79,7 +101,10 @@
                     // Members are numbered from 1 and confidence is padded to three digits, so the
                     // second member of cluster 3 with confidence 87 gets 00003_00002_087_.
                     filePrefix = clusterNumber.ToString(numberFormatString) + "_" + (memberIdx + 1).ToString(numberFormatString) + "_" + member.ArtConfidence.ToString("000") + "_";
-                    CopyDatapoolToDirectory(filePrefix, member.FileName, clusterDirectory);
+                    // Uncertain members keep their prefix, so they can still be matched to their
+                    // cluster folder.
+                    bool isUncertain = this.minimumConfidence > 0 && member.ArtConfidence < this.minimumConfidence;
+                    CopyDatapoolToDirectory(filePrefix, member.FileName, isUncertain ? uncertainDirectory : clusterDirectory);
                 }
             }
         }
@@ -187,7 +212,40 @@
                         writer.WriteLine(member.Name + " has class '" + member.Class + "'");
                 }
 
-            }
+                if (this.minimumConfidence > 0)
+                    WriteUncertainMembers(writer);
+            }
+        }
+
+        private void WriteUncertainMembers(StreamWriter writer)
+        {
+            writer.WriteLine();
+            writer.WriteLine("-------- Uncertain members (confidence below {0}) --------", this.minimumConfidence);
+            writer.WriteLine();
+            writer.WriteLine("ClusterId\tMember\tConfidence\tName\tClass");
+
+            int uncertainMembers = 0;
+            for (int clusterId = 0; clusterId < this.centers.Count; ++clusterId)
+            {
+                Center center = this.centers[clusterId];
+                // Isolates are exported without members, so there is nothing to list for them.
+                if (center.ClusterSize < 2)
+                    continue;
+
+                var members = center.Members;
+                for (int memberIdx = 0; memberIdx < members.Count; ++memberIdx)
+                {
+                    var member = members[memberIdx];
+                    if (member.ArtConfidence < this.minimumConfidence)
+                    {
+                        // Members are numbered from 1 as in the file prefix.
+                        writer.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", clusterId, memberIdx + 1, member.ArtConfidence, member.Name, member.Class);
+                        ++uncertainMembers;
+                    }
+                }
+            }
+            writer.WriteLine();
+            writer.WriteLine("{0} uncertain members.", uncertainMembers);
         }
     }
 }
